Money implements IFormattable, yet an interpolated amount with no format prints "#error", and one with a plain specifier such as N2 prints the text "N2". Amounts should honour bare numeric formats, and use their kind's usual display when the format is null or empty. Composite formats must keep working.

ToString(string, IFormatProvider) hands its format straight to string.Format as a composite string. That is not what the runtime passes through IFormattable: interpolation and composite formatting send only the part after the colon, or null when there is none. A null format makes string.Format throw, and the catch turns that into "#error". A bare "N2" has no placeholder, so string.Format returns it untouched and the amount vanishes from the output without any sign of failure.

Take a cent amount built from 12.345m, which holds 1235 and converts to 12.35m. Today $"{cents:N2}" gives "N2" and $"{cents}" gives "#error". With the new lines the first gives "12.35" under an English culture, and the second goes to the overload that takes only a provider, which should print the kind's own pattern. Passing "{0:N2}" explicitly gives "12.35" both before and after.

I decide by looking for an opening brace. Every composite format that shows the amount needs one, so those callers stay on the string.Format path. Requiring bare specifiers everywhere would break them, and wrapping the specifier into a composite string would only add escaping trouble when decimal already accepts it directly. Sending null or empty to the kind's display follows the usual IFormattable convention and suits fractional kinds better than a plain decimal would.

The zero check stays first, so a zero amount without fmtShowZero is still empty whatever the format. Specifiers that decimal rejects, such as "D2", are evaluated inside the try and so yield "#error". Three results change for direct callers: a null format used to give "#error", an empty format used to give an empty string, and text without a brace used to come back literally but is now read as a numeric format. The summary says bare specifiers are not accepted, so it has to change too. Tests should pin down null, empty, "N2", "{0:N2}", "D2" and a hidden zero, with a fixed culture.

@@ -322,17 +322,25 @@
         return StringValue;
     }
     /// <summary>
-    /// format is a composite format string applied to ToDecimal(), such as "{0:N2}", and not a bare
-    /// specifier like "N2". Zero gives an empty string unless fmtShowZero is set, and any
-    /// formatting exception yields "#error".
-    /// </summary>
-    public string ToString(string format, IFormatProvider? formatProvider) {
+    /// format is applied to ToDecimal() and is either a composite format string such as "{0:N2}" or
+    /// a bare numeric format such as "N2", which is what string interpolation passes. A null or
+    /// empty format gives the display pattern of the money kind. Zero gives an empty string unless
+    /// fmtShowZero is set, and any formatting exception yields "#error".
+    /// </summary>
+    public string ToString(string? format, IFormatProvider? formatProvider) {
         if (m_value == 0L && !m_fmtShowZero)
             return string.Empty;
 
+        if (string.IsNullOrEmpty(format))
+            return ToString(formatProvider);
+
         string? result = null;
         try {
-            result = string.Format(formatProvider, format, ToDecimal());
+            // Only a composite format has a placeholder, so a brace tells the two forms apart.
+            if (format.IndexOf('{') >= 0)
+                result = string.Format(formatProvider, format, ToDecimal());
+            else
+                result = ToDecimal().ToString(format, formatProvider);
         }
         catch {
             result = "#error";
